The input state machine carries the outcome of one swap into the next. The match results, swap type and blocked flag get their neutral values only when the machine is built, so a newly selected swap still shows what the previous one left behind until something overwrites it. A later state can then treat an ordinary swap as a special or blocked one.

As soon as either selected position is assigned, even to the same cell as before, all three values should read as they do on a fresh machine. The selection must read back unchanged, and an outcome recorded after it must stay.

The machine doubles as a blackboard for its states. Its selection properties say what the player picked, and SwapMatchResultList, SwapType and IsSwapBlocked say what became of the swap. The constructor gives the three outcome values a neutral start: null, eSwapType.Normal_Normal and false. That happens once per machine, while the input cycle runs every turn, and FSMManager holds one machine in a field and probably keeps it for the whole level.

The cause is that the two halves of the blackboard are unrelated. SelectedPos1 and SelectedPos2 are plain auto-properties, so storing a new selection says nothing about the outcome that belonged to the old one. A value from an earlier swap survives until a state happens to overwrite it. CheckSwapState does write these properties, but correctness then depends on it writing all three on every path. Whether it does so today still has to be checked; I don't want the machine to rely on it.

Take a double click on a bonus cell followed by an ordinary swap. After the first, SwapType is Bonus_DoubleClick and SwapMatchResultList holds that turn's list. When the next pair of positions is assigned under the present lines, SwapType still reads Bonus_DoubleClick and the list is still the old one. SwapSuccessState tests SwapType against Normal_Normal, so a path that leaves the type alone would send a plain swap down the special branch. With the new setters, assigning the positions leaves SwapType at Normal_Normal and the list at null before any check runs.

The blocked flag behaves the same way. If one swap ends with IsSwapBlocked true, the present code still reports true after a new selection is stored, and SwapFailState passes that flag straight to PlaySwapAnim. After the change it reads false once either position is assigned, and it turns true again only if the new swap is itself found to be blocked.

I considered putting the reset at the top of CheckSwapState, or in a method that WaitUserInputState must call. Both would work, but both leave the rule to be remembered by a state, which is the weakness I want to remove. An outcome describes one particular selection, so replacing the selection is the moment it stops being true. Tying the two together in the setters keeps the rule next to the data. The constructor can use the same private ResetSwapOutcome, so the neutral values are written down in one place.

Both position setters need the reset, because a turn may rewrite only one of them. When both are assigned in a row the second reset merely repeats the first. I deliberately don't skip the reset when the value equals the stored one: a player can try the same two cells again after a failed swap, and that is still a new attempt. UseBooster and SelectedBooster stay as they are, since they describe the kind of action and not the cells being swapped.

Order is the one thing to watch. The selection has to be written before the outcome, which is the order the header comment already describes, with WaitUserInputState first and CheckSwapState after it. A state that recorded an outcome and then assigned a position would now lose that outcome, so the header comment should say so. The reset replaces the list reference with null and doesn't empty the list, so a state that has already taken SwapMatchResultList into a local variable keeps its contents. Changing a Position in place, if the type allows it, doesn't go through the setter and so triggers nothing.

A test should set all three outcome values to something non-neutral, assign SelectedPos1 alone, and expect null, Normal_Normal and false; then do the same with SelectedPos2. It should repeat the case with the position already stored, check that both positions read back what was assigned, and confirm that an outcome written after the selection is still there when read.

@@ -3,7 +3,8 @@
  * is then applied before returning to waiting; a swap is checked and branches to fail (back to
  * waiting) or success (back to the step check). The public properties act as a shared blackboard:
  * WaitUserInputState writes the selection, CheckSwapState writes the swap outcome, and later
- * states read both in CanEnter and Enter.
+ * states read both in CanEnter and Enter. An outcome belongs to one selection only: assigning
+ * either selected position resets it, so the selection has to be written before the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,37 @@
         };
 
         public InputStateMachine(ChessBoard chessBoard) : base(chessBoard, Relations, eStateType.CheckLeftSteps) {
-            SwapMatchResultList = null;
-            SwapType = eSwapType.Normal_Normal;
-            IsSwapBlocked = false;
+            ResetSwapOutcome();
         }
 
         public bool UseBooster { get; set; }
         public eBoosterType SelectedBooster { get; set; }
-        public Position SelectedPos1 { get; set; }
-        public Position SelectedPos2 { get; set; }
+
+        private Position _selectedPos1;
+        private Position _selectedPos2;
+
+        /// <summary>
+        /// Assigning a position starts a new attempt and resets the swap outcome, even when the
+        /// same cell is selected again.
+        /// </summary>
+        public Position SelectedPos1 {
+            get { return _selectedPos1; }
+            set {
+                _selectedPos1 = value;
+                ResetSwapOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Resets the swap outcome on assignment, like SelectedPos1.
+        /// </summary>
+        public Position SelectedPos2 {
+            get { return _selectedPos2; }
+            set {
+                _selectedPos2 = value;
+                ResetSwapOutcome();
+            }
+        }
 
         public List<MatchResult> SwapMatchResultList { get; set; }
         public eSwapType SwapType { get; set; }
@@ -65,5 +88,15 @@
 
             throw new Exception("Error State Type: " + type);
         }
+
+        /// <summary>
+        /// Puts the swap outcome back to its neutral values. The old result list is only
+        /// released, not cleared, because a state may still hold a reference to it.
+        /// </summary>
+        private void ResetSwapOutcome() {
+            SwapMatchResultList = null;
+            SwapType = eSwapType.Normal_Normal;
+            IsSwapBlocked = false;
+        }
     }
 }
